Switching between runes and essences while the lobby server is still busy with another request loses the switch. The new toggle is selected, but its list is never asked for, so the grid keeps the previous goods, or stays empty on a fresh open. The list for the selected toggle should arrive once the server is free, without another click. An answer for a type that is no longer selected must not redraw the grid, and neither must one that arrives after the frame is closed. A refresh of a list already on screen may still be skipped while the server is busy.

The fault sits at the top of SendGoodsInfo. When GetWWWSendPost is true, the method returns at once and leaves no trace that anything was wanted. The comment there presents this as deliberate, since the grid keeps its current contents. That is harmless if those contents belong to the selected type, and wrong if the selection has just moved to the other one.

The header says that OpenFrame, Refresh and OnToggleButton all request data only through SendGoodsInfo, so this one early return decides for all three. By the time it runs, listType has probably been changed already, because SendGoodsInfo takes no argument and has to learn the type from that field. The selection therefore moves ahead while the request is discarded, and nothing brings the two back together later.

There is a second half to the problem in RespGoodsInfo. It calls UpdateList unconditionally, with no idea which type the answer was for. If a rune request is on its way and the player moves to essences, the rune answer triggers a rebuild. UpdateList most likely asks GoodsManager for whatever listType says now, so the grid would be filled from essence data that this answer did not bring up to date.

Take a concrete run. Runes are on screen, some other lobby request is pending, and the player picks essences. Under the present lines listType is Type_Essence, SendGoodsInfo sees GetWWWSendPost true and returns, and no essence request ever follows from that click. Under the new lines shownType is Type_Rune and listType is Type_Essence, so isSendWaiting becomes true. Once GetWWWSendPost is false, Update calls SendGoodsInfo again, requestType becomes Type_Essence, and the answer is accepted and drawn.

Now the variant where the pending request is our own. The frame opens on runes, the request goes out with requestType set to Type_Rune, and the player moves to essences before the answer. The rune answer reaches RespGoodsInfo, which today rebuilds the grid straight away. With the new check, Type_Rune does not equal Type_Essence, so the answer is passed over, isSendWaiting stays true, and the essence request goes out when the server is free.

To decide this I need three facts that the class does not hold at present: which type was last requested, which type the grid was last filled with, and whether a send is owed. Both type fields start at Type_None, which is not a real list, so a frame that has never been filled counts as not showing the selected type. That makes a first open during a busy moment recover in the same way as a switch.

The obvious place to retry would be RespGoodsInfo, sending the owed request as soon as an answer comes in. I reject that because the pending request need not be a goods request at all. m_WWW_Lobby_Server appears to serve the lobby generally, and an answer to something else has no reason to call this frame. Polling the same flag that blocked the send works whatever was pending, and it also recovers if a goods request fails without any answer.

Another option is to refuse the switch while the server is busy. That would make the toggles feel dead at moments the player cannot predict, and it would do nothing for OpenFrame, which other code calls with a type it has already chosen. UICharacterInfoFrame opens the frame with Type_Rune and also with a type taken from a parameter, and both calls should simply end with the right list on screen.

I do not want every skipped call to be repeated, though. UICharacterInfoFrame also calls Refresh, and I still have to check whether that can happen while an answer is being handled. If it can, repeating each skipped refresh might keep producing new requests. So a send is owed only when shownType differs from listType. A refresh of a list that is already displayed is skipped during a busy moment, exactly as it is now.

That rule also handles a player who changes their mind. With runes displayed, moving to essences and back during one pending request first sets isSendWaiting to true and then to false, because the second call finds shownType and listType equal again. No extra traffic follows. If instead the first rune answer is still on its way when the player returns to runes, that answer matches, fills the grid, and clears the flag itself.

Closing needs its own care. CloseFrame empties the grid, so shownType has to go back to Type_None, otherwise reopening on the same type during a busy moment would look satisfied with an empty grid. The owed send is dropped too, since nobody is looking. RespGoodsInfo also ignores an answer while the object is inactive, because today it would refill the grid that CloseFrame has just emptied, and those rows could then appear under another type on the next open.

Update costs almost nothing in the usual state, since it tests isSendWaiting before it touches the server object. It calls SendGoodsInfo rather than sending directly, so the tutorial check that follows the busy test runs when the request really goes out, and not on each waiting frame. The send path clears isSendWaiting before that, so if Refresh gets in first once the server is free, Update does not send a second time.

One thing I leave alone is the old rows staying visible during the wait. Clearing them on the switch would avoid a short mismatch, but it would also throw away a grid the player may return to, and a switch made when the server is free seems to keep its rows until the answer as well. The mismatch now lasts only until the owed request is answered, so treating the two waits alike seems the better choice.

A test should hold GetWWWSendPost true, open on runes, release it, and expect exactly one rune request on the following update. It should then switch to essences with a rune request outstanding, deliver the rune answer, and check that the grid is not rebuilt and that one essence request follows. Two more cases matter: a refresh of a displayed list while busy sends nothing afterwards, and an answer delivered after CloseFrame leaves the grid empty.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's runes or essences in a scrolling grid, switched by a row of toggles.
- * OpenFrame, Refresh and OnToggleButton only request data through SendGoodsInfo. The grid is
- * rebuilt when RespGoodsInfo is called with the answer, reading the list from GoodsManager. Toggle
- * i stands for ListType i, so toggleGroup must follow the enum's order.
+ * OpenFrame, Refresh and OnToggleButton only request data through SendGoodsInfo. If the server is
+ * busy and the grid does not hold the selected type, the request waits and Update sends it later.
+ * The grid is rebuilt when RespGoodsInfo is called with the answer, reading the list from
+ * GoodsManager; an answer for a type that is no longer selected, or for a closed frame, is ignored.
+ * Toggle i stands for ListType i, so toggleGroup must follow the enum's order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 	public Color[] textColor;
 	
 	private ListType listType;
+	/// <summary>
+	/// Type of the last request sent, which is the type the next answer belongs to.
+	/// </summary>
+	private ListType requestType = ListType.Type_None;
+	/// <summary>
+	/// Type the grid was last filled with, Type_None while no answer has been shown.
+	/// </summary>
+	private ListType shownType = ListType.Type_None;
+	/// <summary>
+	/// True while the selected type still has to be requested because the server was busy.
+	/// </summary>
+	private bool isSendWaiting = false;
 	private List<UIGoodsIcon> uiGoodsIconList = new List<UIGoodsIcon>();
 	
 	#region MonoBehaviour Interface
@@ -57,6 +71,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sends the request that SendGoodsInfo had to put off, once the server is free again.
+	/// </summary>
+	void Update()
+	{
+		if(!isSendWaiting || IsSendPending())
+		{
+			return;
+		}
+		SendGoodsInfo();
+	}
 	
 	#endregion
 	
@@ -82,6 +107,9 @@
 	public void CloseFrame()
 	{
 		DeleteGridList();
+		// The grid is empty now, and nothing has to be fetched for it until the next OpenFrame.
+		shownType = ListType.Type_None;
+		isSendWaiting = false;
 		gameObject.SetActive(false);
 	}
 	public void OnToggleButton(GameObject obj)
@@ -176,13 +204,26 @@
 	}
 	
 	#region Server Info
+	/// <summary>
+	/// The pending request can be any lobby request, not only one sent by this frame.
+	/// </summary>
+	private bool IsSendPending()
+	{
+		return LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost;
+	}
 	private void SendGoodsInfo()
 	{
-		// No new request while one is pending, so the grid keeps its current contents.
-		if(LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost)
-		{
-			return;
-		}
+		// No new request while one is pending, so the grid keeps its current contents for now.
+		if(IsSendPending())
+		{
+			// Only a type that is not in the grid yet is worth sending later. A refresh of the
+			// list already shown is skipped, and switching back to it cancels the wait.
+			isSendWaiting = !shownType.Equals(listType);
+			return;
+		}
+		isSendWaiting = false;
+		requestType = listType;
+		
 		if(TutorialManager.Instance.CheckTutorialProgress)
 		{
 			bool bAddInfo = true;
@@ -205,8 +246,25 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Called with the answer to SendGoodsInfo. Rebuilds the grid only if the frame is open and
+	/// the answer belongs to the selected type.
+	/// </summary>
 	public void RespGoodsInfo()
 	{
+		// Closed while the request was pending; the next OpenFrame asks again.
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
+		// The toggle changed after the request was sent. The grid either holds the selected type
+		// already, or Update is waiting to request it.
+		if(!requestType.Equals(listType))
+		{
+			return;
+		}
+		shownType = listType;
+		isSendWaiting = false;
 		UpdateList();
 	}
 	#endregion
